The title screen's more panel is only arranged when the current language is KOR or ENG. With any other language, the panel height, blog button position and chef button visibility keep whatever was there before. After KOR that means a tall panel with the chef button still showing.

Every language should give the panel a complete, predictable arrangement. KOR and ENG must look exactly as they do now, and every other language should get the ENG arrangement, with the chef button hidden. It should also be hard for a language added later to end up only partly arranged.

The panel's arrangement has three parts that depend on language: the height of the base view, the vertical position of the blog button, and whether the chef button is active. SetSize switches on CommonLanguage.Language and writes all of them by hand, once for KOR and once for ENG. There is no branch for anything else, and the comment in the ENG case admits it: any other language leaves the earlier sizes and button visibility untouched.

That makes the result for a third language depend on history. The rects and the chef button are live objects, so whatever the last matching call wrote stays in force. If no call has matched yet, the panel keeps whatever the scene was saved with. Two players with the same language setting could therefore see different panels, which is hard to reason about and easy to miss, because nothing fails.

Take a concrete sequence. With KOR current, SetSize sets baseViewRect.offsetMin to (-511.5, -558.5) and offsetMax to (511.5, 558.5), puts the blog button between -875.5 and -650.5, and activates the chef button. If the language then becomes something other than KOR or ENG and the panel is laid out again, no case matches and all of those values survive. With the new lines the same second call reaches the default label. It sets the base view to (-511.5, -420) and (511.5, 420), puts the blog button between -611.5 and -386.5, and hides the chef button.

ENG is the natural fallback of the two. The existing comment says the chef button belongs only to the KOR layout, so falling back to KOR would put a KOR-only button in front of everyone else. ENG is also the arrangement without that extra element, and so the safer one for a language nobody has designed for.

The smallest remedy would be a default label on the ENG case and nothing more. It would close the gap today, but the shape that allowed it would remain: each case is a list of five assignments, and a new language would mean copying that list and remembering every line. Leaving out the SetActive call, for instance, would bring back the same inheritance from the previous language, just for one part. I want choosing an arrangement and applying it to be separate steps.

So I describe an arrangement as one small private type, PanelLayout, holding baseHalfHeight, blogTop and isChefShown. Its constructor takes all three, so no layout can be built with a part unstated. ApplyLayout then writes every rect offset and the chef button's active state from it, with no branches. The switch only picks which layout to hand over, and a later language needs one more PanelLayout and one more case.

The numbers themselves show which values belong in that type. Both cases use 511.5 as half the panel width and 486 as half the blog button width, and the panel is symmetric around zero vertically in both. The blog button is 225 tall in both, since -650.5 minus -875.5 and -386.5 minus -611.5 both give 225. Those become shared constants, and only the half height, the blog button's top edge and the chef flag vary.

Deriving the lower blog edge must not shift anything. For KOR, -650.5 minus 225 is -875.5, and for ENG, -386.5 minus 225 is -611.5, the same figures written out today. All of these are multiples of one half and far inside the range where a float is exact, so there is no rounding to worry about. I did consider deriving the blog button from the panel's bottom edge too, but the two languages do not share that offset: KOR's blog top is 92 below -558.5, while ENG's is 33.5 above -420. A common formula would have to move one of them, so blogTop stays an explicit value.

I thought about exposing the layouts as serialized fields so they could be tuned in the inspector. That would let scene data override the numbers, and it widens the change for a need nobody has shown. Static readonly layouts keep the values in code, where they already live, and nothing modifies them after construction because their fields are readonly.

For callers the surface stays as it is. UIManager calls Init and Visible with true and false and subscribes to the four events, and none of those signatures move. The one thing it could notice is the intended one: under a language other than KOR or ENG, the panel now takes the ENG form instead of keeping its previous one. I still have to check which other values CommonData.Language defines. If there are none yet, the default label costs nothing and covers the first one that arrives.

I keep the ENG label next to default rather than letting default swallow it. That records that ENG is a chosen layout and that the others borrow it, which matters when someone later gives another language its own. The header comment should say the same, since it describes laying out for the current language without mentioning what happens to languages that have no layout. The remark about untouched sizes has to go, because it stops being true.

A test should pin the four offsets and the chef button's active state for KOR and ENG against today's literal numbers, so the derived lower edge cannot drift. The more valuable case goes through KOR first, then a language with no layout of its own, and expects exactly the ENG values with the chef button inactive. Repeating that with ENG first should give an identical result, which shows that history no longer matters. Returning to KOR afterwards should bring back the tall panel and the chef button.

@@ -2,6 +2,7 @@
  * Runs the title screen's more panel. Init subscribes to its four buttons and hides it, and three
  * of those clicks are only relayed as this class's events. The OK button raises OnCloseEvent and
  * then hides the panel. Every show or hide first lays the panel out for the current language.
+ * KOR has a layout of its own, and every other language gets the ENG one.
  */
 using UnityEngine;
 using SelvaTec.Component;
@@ -14,6 +15,22 @@
 
         public delegate void UIMoreDelegate();
 
+        // One complete arrangement of the panel. Building one takes every value, so a language
+        // cannot set some parts and inherit the rest from whatever was laid out before.
+        class PanelLayout
+        {
+            public readonly float baseHalfHeight;
+            public readonly float blogTop;
+            public readonly bool isChefShown;
+
+            public PanelLayout(float baseHalfHeight, float blogTop, bool isChefShown)
+            {
+                this.baseHalfHeight = baseHalfHeight;
+                this.blogTop        = blogTop;
+                this.isChefShown    = isChefShown;
+            }
+        }
+
         public event UIMoreDelegate OnWobDownEvent;
         public event UIMoreDelegate OnChefDownEvent;
         public event UIMoreDelegate OnBlogEvent;
@@ -25,6 +42,16 @@
         public UIButton okBtn;
         public RectTransform baseViewRect;
         public RectTransform blogBtnRect;
+
+        // The sizes that all layouts share.
+        const float BaseHalfWidth   = 511.5f;
+        const float BlogHalfWidth   = 486f;
+        const float BlogHeight      = 225f;
+
+        // The KOR panel is 1117 units tall (2 × 558.5) against 840 for ENG, and only KOR shows
+        // the chef button.
+        static readonly PanelLayout korLayout = new PanelLayout(558.5f, -650.5f, true);
+        static readonly PanelLayout engLayout = new PanelLayout(420f, -386.5f, false);
 
         public void Init() {
             wobDownBtn.OnClickEvent     += WobDownBtn_OnClickEvent;
@@ -71,6 +98,18 @@
             gameObject.SetActive(isShow);
         }
 
+        // Writes every part that depends on the language, so nothing of the previous layout stays.
+        void ApplyLayout(PanelLayout layout)
+        {
+            baseViewRect.offsetMin = new Vector2(-BaseHalfWidth, -layout.baseHalfHeight);
+            baseViewRect.offsetMax = new Vector2(BaseHalfWidth, layout.baseHalfHeight);
+
+            blogBtnRect.offsetMin = new Vector2(-BlogHalfWidth, layout.blogTop - BlogHeight);
+            blogBtnRect.offsetMax = new Vector2(BlogHalfWidth, layout.blogTop);
+
+            chefDownBtn.gameObject.SetActive(layout.isChefShown);
+        }
+
         void SetSize()
         {
  
@@ -78,30 +117,15 @@
             {
                 case CommonData.Language.KOR:
 
-                    // The KOR panel is 1117 units tall (2 × 558.5) against 840 for ENG. The blog
-                    // button is 225 tall in both (-650.5 minus -875.5), and only its vertical
-                    // position changes.
-                    baseViewRect.offsetMin = new Vector2(-511.5f, -558.5f);
-                    baseViewRect.offsetMax = new Vector2(511.5f, 558.5f);
-
-                    blogBtnRect.offsetMin = new Vector2(-486, -875.5f);
-                    blogBtnRect.offsetMax = new Vector2(486, -650.5f);
-
-                    chefDownBtn.gameObject.SetActive(true);
+                    ApplyLayout(korLayout);
 
                     break;
 
+                // A language without a layout of its own borrows the ENG one.
                 case CommonData.Language.ENG :
+                default:
 
-                    baseViewRect.offsetMin = new Vector2(-511.5f, -420f);
-                    baseViewRect.offsetMax = new Vector2(511.5f, 420f);
-
-                    blogBtnRect.offsetMin = new Vector2(-486, -611.5f);
-                    blogBtnRect.offsetMax = new Vector2(486, -386.5f);
-
-                    // The chef button appears only in the KOR layout. Any other language leaves
-                    // the earlier sizes and button visibility untouched.
-                    chefDownBtn.gameObject.SetActive(false);
+                    ApplyLayout(engLayout);
                     break;
             }
         }
